Music loaded from disk is described poorly. Only a backslash counts as a folder separator, so a path with forward slashes becomes the title whole, and a name without an extension throws. The artist is always empty, even for "01 - Band - Song.ogg". Upper-case extensions, mp3, aiff and tracker modules (mod, it, s3m, xm) are all treated as Ogg Vorbis.

Path-based entries should take a clean title, artist and optional track number from the file name, reading underscores as spaces when it has none and trimming outer spaces. AudioClipName stays the bare file name. Clip and track entries stay unchanged.

The constructor that takes a path is the only place where an entry has to describe itself from a string. It cuts after the last backslash, drops everything from the last dot, and uses the result both as the title and as the clip name. The artist is set to the empty string unconditionally, so whatever the file name says about the performer ends up inside the title.

The folder cut is the first real fault. For "/music/disc1/01 - Band - Song.WAV" the search for a backslash gives -1, so the whole path counts as the file name and the title becomes "/music/disc1/01 - Band - Song". The comment above those lines admits as much. On any platform whose paths use forward slashes, the player probably shows a directory listing where a song name belongs.

The second fault is the missing extension. With "C:\Music\track" the file name is "track", LastIndexOf('.') gives -1, and Substring(0, -1) throws out of the constructor. One oddly named file can therefore stop whatever is building the entries, although nothing about the entry itself requires a dot.

The third fault is the type. DetermineAudioType compares ordinally with ".wav" and ".ogg" only, and the field's default is OGGVORBIS. So ".WAV" is announced as Ogg Vorbis, and so is ".mp3". The loader passes that type on to UnityWebRequestMultimedia.GetAudioClip together with the path, so a wrong guess here probably ends as a failed load, and the track queue treats an entry whose FailedLoading is set like a missing one.

I want all of this answered in one place, since title, artist, number and type are all read from the same string. For the folder cut I use LastIndexOfAny over both slashes. System.IO.Path looks like the natural tool, but it follows the separator rules of the running platform, so a backslash path would stop being split outside Windows. The class also has a property called Path, which would force the full name everywhere.

When there is no dot, the extension simply starts at the end of the file name. "track" then gives the clip name "track" and an empty extension, which matches no known format and leaves the default type in place. A file called only ".wav" still yields an empty name and the WAV type, as it does now, so I add no special rule for it.

From here on the clip name and the title have to part ways. AudioClipName keeps the file name without its extension, because code that identifies a clip by name needs the literal text. Title becomes the readable form. For an ordinary "C:\Music\song.ogg" the two are still equal: both are "song", the artist is empty and the type is OGGVORBIS, under the present lines and under the new ones alike.

The artist rule splits on the first " - " with a space on each side. A hyphen alone is far too common inside words to mean anything. Taking the first occurrence means "Band - Song - Live" gives the artist "Band" and the title "Song - Live", which keeps the version remark with the song. Because the text is trimmed beforehand, it cannot begin or end with a space, so neither side of that split can come out blank and no extra check is needed.

Track numbers need more caution, because many titles begin with digits. I accept at most two digits followed by ". " or " - ", and a bare space only when the number is two digits starting with zero. "01 Song" therefore loses its number, while "99 Bottles" stays whole. A three-digit start such as "311 - Down" is read as artist and title. A bare "01" has nothing after it and remains the title.

Once the number leaves the title it should not be lost, so the entry exposes it as TrackNumber. I make it nullable instead of using zero for "none", since "00 - Intro" is a legitimate name for a hidden opening track. Entries that come from a clip or a MusicTrack never go through this reading, so theirs stays null.

Underscores come from tools that avoid spaces in file names. I turn them into spaces only when the name contains no space at all, so "Some_Band_-_Some_Song" reads as "Some Band" and "Some Song", whereas "Song feat_1 mix" is left alone. This does change a plain "my_song" to "my song" in the title, which is the intent; the clip name keeps its underscore.

For the type, I lower the extension with ToLowerInvariant and switch over the known ones. The invariant form matters: under a Turkish culture, the plain lowering of ".AIFF" would not give ".aiff". The formats added are the ones AudioType already has members for: MPEG, AIFF and the four tracker formats. Which of them actually decode depends on the platform, and whether the code that collects the files lets them through at all still has to be checked.

Take the first example again under the new lines. "/music/disc1/01 - Band - Song.WAV" gives the file name "01 - Band - Song.WAV", the clip name "01 - Band - Song", track number 1, artist "Band", title "Song" and type WAV. At present the same input gives a path as title, an empty artist and OGGVORBIS. Anything that stores or looks up entries by Title would notice the difference, so such uses need a look; AudioClipName is the steadier key, though it too changes for forward-slash paths.

Tests should pin the pairs that are easy to break: both slash styles giving the same result, a name without a dot not throwing, ".WAV" and ".wav" agreeing, and an unknown extension keeping OGGVORBIS. For the name reading I would cover "01 Song", "99 Bottles", "00 - Intro", "Band - Song - Live" and the underscore form, each checked for title, artist, number and clip name together, because the value of the rules lies in how they combine.

@@ -3,6 +3,9 @@
  * tracks its loading state. Path-based entries start without a clip, which arrives through
  * FinishedLoading(AudioClip). Entries built from a clip or track set isAsset. Dispose unloads an
  * asset's audio data but destroys a path-loaded clip.
+ *
+ * Path-based entries read title, artist and track number from the file name, for example
+ * "01 - Band - Song.ogg". Entries built from a clip or track take what the asset says.
  */
 using System;
 using UnityEngine;
@@ -14,14 +17,18 @@
 		public MusicPlayerData(string path)
 		{
 			this.path = path;
-			// Only a backslash separates folders: "C:\Music\song.ogg" gives the file name
-			// "song.ogg" and the title "song". With no backslash the whole path is the file name.
-			// The name must contain a dot, or Substring with -1 throws.
-			string fileName = path.Substring(path.LastIndexOf("\\") + 1);
-			this.title = fileName.Substring(0, fileName.LastIndexOf('.'));
-			this.audioClipName = this.title;
-			this.artist = string.Empty;
-			this.DetermineAudioType(fileName);
+			// Both slashes separate folders on every platform: "C:\Music\song.ogg" and
+			// "/music/song.ogg" give the file name "song.ogg". With no slash the whole path is the
+			// file name, and with no dot the file name has no extension.
+			string fileName = path.Substring(path.LastIndexOfAny(FOLDER_SEPARATORS) + 1);
+			int extensionStart = fileName.LastIndexOf('.');
+			if (extensionStart < 0)
+			{
+				extensionStart = fileName.Length;
+			}
+			this.audioClipName = fileName.Substring(0, extensionStart);
+			this.ReadTrackInfo(this.audioClipName);
+			this.DetermineAudioType(fileName.Substring(extensionStart));
 		}
 
 		public MusicPlayerData(AudioClip audioClip)
@@ -64,10 +71,14 @@
 					}
 					return this.audioClip.name;
 				}
+				// The file name without its extension, with any number and artist still in it.
 				return this.audioClipName;
 			}
 		}
 
+		/// <summary>
+		/// The readable title. For path-based entries the track number and artist are taken off.
+		/// </summary>
 		public string Title
 		{
 			get
@@ -76,11 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The artist, or the empty string when none is known.
+		/// </summary>
 		public string Artist
 		{
 			get
 			{
 				return this.artist;
+			}
+		}
+
+		/// <summary>
+		/// The number in front of the file name, or null when there is none. Always null for
+		/// entries built from a clip or track.
+		/// </summary>
+		public int? TrackNumber
+		{
+			get
+			{
+				return this.trackNumber;
 			}
 		}
 
@@ -178,19 +204,96 @@
 			this.failedLoading = true;
 		}
 
-		private void DetermineAudioType(string fileName)
-		{
-			// The extension is what follows the title, for example ".ogg" from "song.ogg". The
-			// comparison is ordinal and case-sensitive, so ".WAV" keeps the default.
-			string extension = fileName.Substring(this.audioClipName.Length);
-			if (extension.Equals(WAV_EXT))
-			{
-				this.audioType = AudioType.WAV;
+		private void ReadTrackInfo(string name)
+		{
+			// Names without any space use underscores in their place: "Some_Band_-_Some_Song".
+			if (name.IndexOf(' ') < 0)
+			{
+				name = name.Replace('_', ' ');
+			}
+			string rest = this.ReadTrackNumber(name.Trim());
+			// The first separator ends the artist, so "Band - Song - Live" keeps "Song - Live" as
+			// its title. The text is trimmed, so neither side of the separator can be blank.
+			int separator = rest.IndexOf(ARTIST_SEPARATOR, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				this.title = rest;
 				return;
 			}
-			if (extension.Equals(OGG_EXT))
-			{
-				this.audioType = AudioType.OGGVORBIS;
+			this.artist = rest.Substring(0, separator).Trim();
+			this.title = rest.Substring(separator + ARTIST_SEPARATOR.Length).Trim();
+		}
+
+		/// <summary>
+		/// Stores a leading track number and returns the name without it. A name that does not
+		/// clearly start with a track number is returned as it is.
+		/// </summary>
+		private string ReadTrackNumber(string name)
+		{
+			int digits = 0;
+			while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+			{
+				digits++;
+			}
+			if (digits == 0 || digits > MAX_TRACK_DIGITS)
+			{
+				return name;
+			}
+			int markLength = GetTrackMarkLength(name, digits);
+			if (markLength == 0)
+			{
+				return name;
+			}
+			this.trackNumber = int.Parse(name.Substring(0, digits));
+			return name.Substring(digits + markLength).TrimStart();
+		}
+
+		private static int GetTrackMarkLength(string name, int digits)
+		{
+			foreach (string mark in TRACK_NUMBER_MARKS)
+			{
+				if (string.CompareOrdinal(name, digits, mark, 0, mark.Length) == 0)
+				{
+					return mark.Length;
+				}
+			}
+			// A space alone is enough only after a padded number: "01 Song" is numbered, while
+			// "99 Bottles" is a title.
+			bool isPadded = digits == MAX_TRACK_DIGITS && name[0] == '0';
+			return (isPadded && digits < name.Length && name[digits] == ' ') ? 1 : 0;
+		}
+
+		private void DetermineAudioType(string extension)
+		{
+			// The extension includes its dot. Case does not matter, and an extension that is
+			// empty or unknown keeps the default.
+			switch (extension.ToLowerInvariant())
+			{
+				case WAV_EXT:
+					this.audioType = AudioType.WAV;
+					break;
+				case OGG_EXT:
+					this.audioType = AudioType.OGGVORBIS;
+					break;
+				case MP3_EXT:
+					this.audioType = AudioType.MPEG;
+					break;
+				case AIF_EXT:
+				case AIFF_EXT:
+					this.audioType = AudioType.AIFF;
+					break;
+				case MOD_EXT:
+					this.audioType = AudioType.MOD;
+					break;
+				case IT_EXT:
+					this.audioType = AudioType.IT;
+					break;
+				case S3M_EXT:
+					this.audioType = AudioType.S3M;
+					break;
+				case XM_EXT:
+					this.audioType = AudioType.XM;
+					break;
 			}
 		}
 
@@ -213,6 +316,8 @@
 
 		private string artist = string.Empty;
 
+		private int? trackNumber;
+
 		private string path = string.Empty;
 
 		private bool isLoading;
@@ -222,12 +327,35 @@
 		private bool isAsset;
 
 		/// <summary>
-		/// OGGVORBIS stays for unrecognized extensions and for entries built from a clip or track.
+		/// OGGVORBIS stays for missing or unrecognized extensions and for entries built from a
+		/// clip or track.
 		/// </summary>
 		private AudioType audioType = AudioType.OGGVORBIS;
 
 		private const string WAV_EXT = ".wav";
 
 		private const string OGG_EXT = ".ogg";
+
+		private const string MP3_EXT = ".mp3";
+
+		private const string AIF_EXT = ".aif";
+
+		private const string AIFF_EXT = ".aiff";
+
+		private const string MOD_EXT = ".mod";
+
+		private const string IT_EXT = ".it";
+
+		private const string S3M_EXT = ".s3m";
+
+		private const string XM_EXT = ".xm";
+
+		private const string ARTIST_SEPARATOR = " - ";
+
+		private const int MAX_TRACK_DIGITS = 2;
+
+		private static readonly string[] TRACK_NUMBER_MARKS = { ". ", " - " };
+
+		private static readonly char[] FOLDER_SEPARATORS = { '\\', '/' };
 	}
 }
